When a written-off open voucher has several positions, the loss is not split the way the positions say. If the loss account leads to no VAT-back booking, the VAT of all positions ends up on the first one. If less than the open amount is written off, the first position can even turn negative. Each position should carry its own share of the amount actually written off, including any VAT that is not booked back. Whatever difference remains should be spread across the loss positions by size, and a corrected booking's voucher amount should equal its booked amount.

For each open voucher, MakeBookings turns its positions into loss bookings and, where an account for it exists, VAT-back bookings. Together these have to add up to the item's BookAmount. The present code guarantees that total with one line at the end: whatever is missing or too much is added to resultingBookings[0]. The total is therefore always right, and that hides the fact that the split behind it often is not.

The first cause is VAT. For a gross voucher the loss booking gets vatamount minus amount, the position without its VAT, whether or not a VAT-back booking follows. That booking only comes about when lossAccount.MWSTCodeID is set and the map returns an account. Otherwise the VAT of every position is simply absent from the list, and the closing correction drops the sum of it onto the first loss booking.

Take a gross voucher with TotalAmount 226, fully open and written off with BookAmount 226, with positions of 119 including 19 VAT and 107 including 7 VAT, and a loss account without a VAT code. The rate is 1, the loss bookings are 100 and 100, allSum is 200, and the missing 26 goes to the first. The result is 126 and 100, although the positions say 119 and 107. Both bookings carry their position's VatCodeID, so anything evaluated per VAT code is probably wrong by 7 in each direction.

The second cause is the rate. It is OpenAmount divided by TotalAmount, while the sum the bookings must reach is item.BookAmount. The two agree only when the whole open amount is written off. With TotalAmount 200, OpenAmount 200, two VAT-free positions of 100 and a BookAmount of 50, the present lines build 100 and 100 and then correct the first by 50 minus 200. The first position ends at -50 and the second stays at 100. Measured against BookAmount, the rate is 0.25 and both get 25.

I therefore take the rate from item.BookAmount. For a complete write-off the quotient is identical, so the ordinary case does not move. I could instead have kept the open share and scaled the finished bookings down, but that means rounding twice and scaling the VAT-back bookings separately. Starting from the right share gives loss and VAT in one step. Division by a TotalAmount of zero still throws as it does today; I leave that alone because there is no meaningful share of such a voucher.

For the VAT, the loss share has to know whether the VAT is booked back. GetLossShare distinguishes the four combinations. A gross position gives up its VAT only if that VAT gets its own booking; otherwise the full gross share is the loss. A net position keeps its BookAmount share when the VAT is booked separately and has the VAT added when it is not. In the example this gives 119 and 107 directly, with nothing left to correct.

The net case rests on an inference. The present code books the full BookAmount share plus the VAT share for a net voucher when a VAT-back account exists, which only adds up if BookAmount excludes the VAT there. I follow that reading, so a position contributes the same total with or without a VAT-back booking. It is still worth checking against a real net voucher that TotalAmount includes the VAT.

The VAT-back account depends only on the loss account, yet the present code asks the map for it for every position. Now that the loss share needs the answer before the loss booking is built, I look it up once at the top of MakeBookings through FindVatBackAccount. It returns null both when the loss account has no VAT code and when the map knows no account, and the two cases then behave alike: no VAT-back booking, and the VAT stays in the loss.

Some difference can still remain. One source is rounding to four places; the other is an initial gross voucher, where the filter on VAT IDs of -1 can leave positions that do not cover the total. Giving all of that to the first position is harmless for a ten-thousandth but arbitrary for a larger amount. With loss bookings of 100 and 300 and a BookAmount of 440, today's result is 140 and 300; spread by size, it is 110 and 330.

SpreadDifference rounds each part to four places and gives what is left over to the largest loss booking, so the total is still met exactly. I weight by absolute amounts, because a voucher may contain a negative position and a signed sum near zero would blow a tiny difference up into large parts. If every loss booking is zero there are no weights, and the whole difference goes to the first, since the ordering keeps equal amounts in their given sequence. Only loss bookings are adjusted; the VAT-back amounts stay as calculated.

A pure rounding case shows that ordinary results hold. Three VAT-free positions of 100 on a voucher of 300, with 100 open and 100 written off, give 33.3333 each and a difference of 0.0001. Each weighted part rounds to zero, the remainder goes to the first of the equal bookings, and it ends at 33.3334, exactly as today.

The closing correction also touches BookAmount alone and leaves VoucherAmount at the value the booking was built with. The builder receives a single amount, so the two figures presumably start out equal and drift apart only through this correction. AddToBooking sets both. For the same reason, the fallback for a voucher without positions now receives item.BookAmount straight away instead of the open amount, so nothing has to be corrected afterwards.

The order of the bookings stays as it is: each loss booking is followed by its VAT-back booking, if there is one. The VAT-back builder is still handed the negated flag, so the side does not change. The class is registered with the container as one of the IVoucherStoringStrategy implementations, and everything new is private, so that registration needs no attention.

Tests should pin down the 119 and 107 split without a VAT-back account, the same voucher with one, where the losses are 100 and 100 and the VAT bookings 19 and 7, and the write-off of 50 from 200, which gives 25 twice. The rounding case belongs there too, along with the uneven 440 case and a voucher without positions. In each, the booked amounts must sum to the item's BookAmount, and VoucherAmount must equal BookAmount on every loss booking.

@@ -2,9 +2,11 @@
  * Stores a closed write-off voucher for incoming payments that settles open vouchers. Store takes
  * the first booking's account for the current year and saves the voucher with the stamp account on
  * Soll. It then passes the unchanged flag into MakeBookings, where the stamp account serves as the
- * loss account. Each open voucher's non-stamp bookings are prorated by its open share into loss
- * bookings and optional VAT-back bookings, all on the flag's side. A stamp booking on the opposite
- * side follows. Open amounts are updated and the listed vouchers closed once every item is booked.
+ * loss account. Each open voucher's non-stamp bookings are prorated by the written-off share into
+ * loss bookings and optional VAT-back bookings, all on the flag's side. VAT that is not booked back
+ * stays in the loss of its own position, and any remaining difference is spread over the loss
+ * bookings. A stamp booking on the opposite side follows. Open amounts are updated and the listed
+ * vouchers closed once every item is booked.
  */
 using Alviro.Buchhaltung.Vouchers.ExtentionMethods;
 using Alviro.Common.ExtensionMethods;
@@ -54,6 +56,9 @@
         {
             var omanager = new OpenVoucherManagement();
             var loader = new VatCodeValuesLoader();
+            // The VAT-back account depends on the loss account alone, so it is the same for every
+            // position. Null means that no VAT is booked back.
+            var vatBackAccount = FindVatBackAccount(lossAccount);
             foreach (var item in bookingsList.Cast<IOpenBooking>())
             {
                 var openVoucher = VouchersStorage.GetVoucherByID(item.OpenVoucherID);
@@ -74,45 +79,44 @@
                     bookings.AddRange(BookingsLoader.LoadBookings(openVoucher).ExceptStamp());
                 }
 
-                // This is the still-open share of the voucher; for example, OpenAmount 50 of
-                // TotalAmount 200 gives 0.25. A TotalAmount of zero throws DivideByZeroException.
-                var rate = openVoucher.OpenAmount / openVoucher.TotalAmount;
+                // This is the share of the voucher that the item writes off; for example, BookAmount
+                // 50 of TotalAmount 200 gives 0.25. A TotalAmount of zero throws
+                // DivideByZeroException.
+                var rate = item.BookAmount / openVoucher.TotalAmount;
+                // Only the loss bookings take part in the correction at the end.
+                var lossBookings = new List<_booking>();
 
                 var resultingBookings = new List<_booking>();
                 foreach (var itemLocal in bookings)
                 {
-                    // The values are rounded to 4 places. With rate 0.25, BookAmount 119 and
-                    // MWSTAmount 19 give 29.75 and 4.75, so a gross voucher books 25.00 as loss
-                    // and a net one books 29.75.
-                    var vatamount = System.Math.Round(rate * itemLocal.BookAmount, 4);
-                    var amount = System.Math.Round(itemLocal.MWSTAmount * rate, 4);
-                    resultingBookings.Add(MakeMainLossBooking(voucherID, lossAccount.AccountID, isStampAccountOnSoll,
-                        item.OpenVoucherID, item.AccountID, openVoucher.IsBrutto ? vatamount - amount : vatamount,
-                        itemLocal.VatCodeID, itemLocal.VatCodeValueID));
-
-                    // Whether a VAT-back booking is made depends on the stamp account's VAT code,
-                    // because that account arrives here as lossAccount.
-                    if (lossAccount.MWSTCodeID != null)
-                    {
-                        IVatCode2AccountMap map = new VatCode2AccountMap();
-                        _account vataccount = map.GetOpenBookingVATAccount(lossAccount.MWSTCodeID.Value);
-                        // The flag is negated here and negated again inside MakeVatBackBooking, so
-                        // VAT-back bookings land on the same side as the loss bookings.
-                        if (vataccount != null)
-                            resultingBookings.Add(MakeVatBackBooking(voucherID, item.AccountID, !isStampAccountOnSoll, itemLocal.VatCodeID, itemLocal.VatCodeValueID, amount, item.OpenVoucherID, vataccount));
-                    }
-                }
-                // When there is nothing to prorate, a single loss booking for the whole open
-                // amount ensures that resultingBookings[0] exists.
+                    var lossBooking = MakeMainLossBooking(voucherID, lossAccount.AccountID, isStampAccountOnSoll,
+                        item.OpenVoucherID, item.AccountID,
+                        GetLossShare(itemLocal, rate, openVoucher.IsBrutto, vatBackAccount != null),
+                        itemLocal.VatCodeID, itemLocal.VatCodeValueID);
+                    lossBookings.Add(lossBooking);
+                    resultingBookings.Add(lossBooking);
+
+                    // The flag is negated here and negated again inside MakeVatBackBooking, so
+                    // VAT-back bookings land on the same side as the loss bookings.
+                    if (vatBackAccount != null)
+                        resultingBookings.Add(MakeVatBackBooking(voucherID, item.AccountID, !isStampAccountOnSoll,
+                            itemLocal.VatCodeID, itemLocal.VatCodeValueID, GetVatShare(itemLocal, rate),
+                            item.OpenVoucherID, vatBackAccount));
+                }
+                // When there is nothing to prorate, a single loss booking takes the item's whole
+                // BookAmount, which leaves no difference to spread.
                 if (bookings.Count == 0)
-                    resultingBookings.Add(MakeMainLossBooking(voucherID, lossAccount.AccountID, isStampAccountOnSoll,
-                        item.OpenVoucherID, item.AccountID, openVoucher.OpenAmount,
-                        null, null));
+                {
+                    var lossBooking = MakeMainLossBooking(voucherID, lossAccount.AccountID, isStampAccountOnSoll,
+                        item.OpenVoucherID, item.AccountID, item.BookAmount,
+                        null, null);
+                    lossBookings.Add(lossBooking);
+                    resultingBookings.Add(lossBooking);
+                }
                 // All bookings built above have IsSoll equal to the flag, so allSum covers them
-                // all. The first booking absorbs the rounding difference to the item's BookAmount,
-                // so 30 against 29.9999 adds 0.0001.
+                // all. Together they have to give exactly the item's BookAmount.
                 var allSum = resultingBookings.Where(booking => booking.IsSoll == isStampAccountOnSoll).Sum(booking => booking.BookAmount);
-                resultingBookings[0].BookAmount = resultingBookings[0].BookAmount + (item.BookAmount - allSum);
+                SpreadDifference(lossBookings, item.BookAmount - allSum);
                 booker.BookRange(resultingBookings);
                 // The update is keyed by the item's VoucherID, while the loads above use
                 // OpenVoucherID.
@@ -123,6 +127,19 @@
             {
                 omanager.CloseVoucher(id);
             }
+        }
+
+        /// <summary>
+        /// Finds the account for VAT-back bookings by the VAT code of the loss account. Returns null
+        /// when the loss account has no VAT code or no account belongs to that code.
+        /// </summary>
+        private static _account FindVatBackAccount(_account lossAccount)
+        {
+            if (lossAccount.MWSTCodeID == null)
+                return null;
+
+            IVatCode2AccountMap map = new VatCode2AccountMap();
+            return map.GetOpenBookingVATAccount(lossAccount.MWSTCodeID.Value);
         }
 
         /// <summary>
@@ -149,6 +166,30 @@
         }
 
         /// <summary>
+        /// The written-off part of the position's VAT, rounded to 4 places.
+        /// </summary>
+        private static decimal GetVatShare(IBooking position, decimal rate)
+        {
+            return System.Math.Round(position.MWSTAmount * rate, 4);
+        }
+
+        /// <summary>
+        /// The part of the position that is booked as loss, rounded to 4 places. VAT that is not
+        /// booked back is part of the loss. With rate 0.25, a gross position of 119 with 19 VAT
+        /// gives 25.00 when the VAT is booked back and 29.75 when it is not; a net position of 100
+        /// with 19 VAT gives the same two values.
+        /// </summary>
+        private static decimal GetLossShare(IBooking position, decimal rate, bool isBrutto, bool isVatBookedBack)
+        {
+            var bookShare = System.Math.Round(rate * position.BookAmount, 4);
+            var vatShare = GetVatShare(position, rate);
+
+            if (isBrutto)
+                return isVatBookedBack ? bookShare - vatShare : bookShare;
+            return isVatBookedBack ? bookShare : bookShare + vatShare;
+        }
+
+        /// <summary>
         /// Builds a VAT-back booking hidden from the voucher, whose IsSoll is the negation of the
         /// flag it receives.
         /// </summary>
@@ -169,6 +210,40 @@
                 IsStampAccount = false,
                 OpenVoucherID = openVoucherID
             };
+        }
+
+        /// <summary>
+        /// Spreads the difference over the loss bookings in proportion to their absolute amounts.
+        /// What rounding to 4 places leaves over goes to the largest booking, so 30 against 29.9999
+        /// adds 0.0001 there.
+        /// </summary>
+        private static void SpreadDifference(IList<_booking> lossBookings, decimal difference)
+        {
+            if (difference == 0m)
+                return;
+
+            var largest = lossBookings.OrderByDescending(booking => System.Math.Abs(booking.BookAmount)).First();
+            var weightSum = lossBookings.Sum(booking => System.Math.Abs(booking.BookAmount));
+            var rest = difference;
+            if (weightSum != 0m)
+            {
+                foreach (var booking in lossBookings)
+                {
+                    var part = System.Math.Round(difference * System.Math.Abs(booking.BookAmount) / weightSum, 4);
+                    AddToBooking(booking, part);
+                    rest -= part;
+                }
+            }
+            AddToBooking(largest, rest);
+        }
+
+        /// <summary>
+        /// Corrects a booking and keeps its voucher amount equal to the booked amount.
+        /// </summary>
+        private static void AddToBooking(_booking booking, decimal amount)
+        {
+            booking.BookAmount = booking.BookAmount + amount;
+            booking.VoucherAmount = booking.BookAmount;
         }
 
         /// <summary>
